The animation helpers can quietly build animations that do not do what the scene code asked for. Anim promises that its first clip becomes the default, but it never sets one, so playing without a clip name does nothing. Clip accepts event times outside the clip's length, and those events can never fire. Both mistakes should be caught or honoured when the object is built, not found later in play.

Anim adds an Animation to the object and registers each clip under its own name with AddClip. Its summary says "the first is the default", but nothing ever sets the Animation's default clip. As with UnityEngine's Animation, AddClip only registers a named state. So `a.clip` stays null, and a bare Play() has nothing to play. Scripts that call Play("ButtonChoosed") by name still work. Anything that relies on the documented default does not, and the failure gives no error. For `Anim(go, Clip("ButtonChoosed", 0.5f))`, as Button builds it, today the clip is registered but there is no default. After the fix the default clip is ButtonChoosed.

The fix is to assign `clips[0]` to `a.clip` after registering. Anim can be called with no clips at all, since `params` allows an empty array, so the assignment needs a length check rather than an unguarded index. I also want the default to be reachable by name. If two clips share a name, the second AddClip replaces the first under that name, and then the default clip is no longer the registered state. I check for duplicate names before adding the component, so a bad call fails cleanly instead of leaving half an Animation on the object. This is a plain ArgumentException naming the clip. I considered letting the last clip win silently, but that is exactly the quiet mismatch this change is meant to remove.

Clip turns each (time, function, parameter) tuple into an AnimationEvent and does nothing with `length` except hand it to the clip. An event placed past the end of the clip, or before zero, is never reached while the clip plays. The call it names simply never happens. For example, `Clip("Fire", 0.5f, (0.8f, "OnFire", null))` builds a clip today whose OnFire event is dead. With the check it throws an ArgumentOutOfRangeException that names the function, the clip, the time and the valid range. The bound is inclusive at both ends: an event at exactly `length` marks the end of the clip and has to stay legal. I write the test as `!(e.time >= 0f && e.time <= length)`, not as two less-than comparisons, so that a NaN time is also refused. With two plain comparisons, NaN would fail both and slip through.

Callers that pass valid data keep the same result. Button calls Clip with no events, so the check's loop does not run. Its single clip has a unique name, so the only visible difference there is that ButtonChoosed is now also the default clip. Scene builders that call Clip with events probably use times within their clips. That still has to be checked wherever Clip is called with events, because those calls now throw instead of building a silent clip.

Tests should cover several cases. An event at exactly `length` and one at 0 are accepted. An event at `length + 0.1f`, a negative time and NaN each throw. Anim with one clip sets that clip as the default. Anim with no clips leaves `clip` null without throwing. Anim with two clips of the same name throws before any Animation is added to the object.

@@ -42,16 +42,32 @@
     public static AnimationClip Clip(string name, float length, params (float time, string function, object parameter)[] events)
     {
         // Each (time, function, parameter) tuple becomes one AnimationEvent; with no tuples, as
-        // Button passes, the clip has no events.
+        // Button passes, the clip has no events. An event outside 0..length is never reached while
+        // the clip plays, so such a time (or NaN) is refused here instead of being lost silently.
+        foreach (var e in events)
+        {
+            if (!(e.time >= 0f && e.time <= length))
+                throw new ArgumentOutOfRangeException(nameof(events), "Event " + e.function + " of clip " + name + " is at " + e.time + ", outside 0.." + length + ".");
+        }
         return new AnimationClip(name, length, Array.ConvertAll(events, e => new AnimationEvent { time = e.time, functionName = e.function, parameter = e.parameter }));
     }
 
     /// <summary>An Animation on go with the clips; the first is the default.</summary>
     public static Animation Anim(GameObject go, params AnimationClip[] clips)
     {
+        // AddClip keeps one clip per name, so a repeated name would replace an earlier clip; it is
+        // refused before the Animation is added, so go is left as it was.
+        for (int i = 0; i < clips.Length; i++)
+            for (int j = 0; j < i; j++)
+                if (clips[i].name == clips[j].name)
+                    throw new ArgumentException("Two clips are named " + clips[i].name + ".", nameof(clips));
         Animation a = go.AddComponent<Animation>();
         foreach (AnimationClip c in clips)
             a.AddClip(c, c.name);
+        // AddClip only registers a clip under its name; the default, which Play() without a name
+        // plays, has to be set on its own.
+        if (clips.Length > 0)
+            a.clip = clips[0];
         return a;
     }
 
